Ground border cells whose transition id combines flags in a way the atlas does not list, such as left plus right (0x05) or three sides (0x07), get no border at all. The ground quad in the same cell is still pulled in on those sides, so bare strips show around narrow or isolated patches. Every flagged side and corner of such a cell should get its border. Cells that already draw a border must keep their placement and texture. Callers keep passing the same count, and the border mesh should hold only the quads it really draws, however many that is.

The ground pass and the border pass read the same transition id but disagree about which ids they support. The ground pass tests the bits 1, 2, 4 and 8 one by one and pulls in the matching side by borderRatio, so any combination works there. The border pass hands the whole id to GetTransitionTexCell, which knows a fixed set of twelve ids and gives -1 for row and column for anything else. The loop then takes the `texRow < 0 || texCol < 0` branch and the cell gets no quad.

The supported ids are four pairs of neighbouring sides (0x03, 0x06, 0x0C, 0x09), four single sides (0x01, 0x02, 0x04, 0x08) and four high bits (0x10 to 0x80). Missing are two opposite sides, three sides, all four sides, several high bits together, and any mix of sides with high bits. Those are the ids I would expect from paths one cell wide, dead ends and lone cells, though how the chunk assigns ids still has to be checked.

Take id 0x05 in a cell at i = 3. The ground quad is narrowed to x from 3.2 to 3.8. The border pass looks up 0x05, gets -1, and moves on. The strips from 3.0 to 3.2 and from 3.8 to 4.0 belong to nobody, so whatever lies beneath the ground shows through. With 0x03 the same inset happens, but row 2 of the atlas supplies a border quad over the full cell and the gap is covered.

The atlas is a three by three grid and all three rows already have a meaning, so it has no cell for a left-right strip or a closed ring. I could ask for new artwork, but that would be a different atlas layout and would not be solved in this class alone. The pieces already there are enough if a cell may use more than one of them, because every missing combination is a union of ids the lookup handles today.

So I split the id into pieces before the lookup. CollectBorderPieces walks the four sides in bit order, which is also their order round the cell: left, top, right, bottom, and back to left. If a flagged side and the next one are both flagged, they yield the joint id of that pair. If a side has neither neighbour flagged, it yields its own bit. If only the previous side is flagged, it yields nothing, because the step for that previous side covers it. Each high bit then yields itself.

For 0x05 this gives 0x01 and 0x04: two edge quads over the same cell, eight vertices and twelve indices, where today there are none. For 0x07 the left side pairs with top into 0x03, top pairs with right into 0x06, and right adds nothing because bottom is clear and top already took it. For 0x0F all four pairs come out, one for each place where two sides meet, which suits a lone cell.

The ids that work today must not change, and the rule keeps them. 0x03 gives only 0x03, since top finds its previous side flagged. 0x09 is the case that wraps: left sees bottom as its previous side and stays silent, and bottom sees left as its next side and yields 0x09. A single side or a single high bit comes back as itself. Each of the twelve known ids therefore produces exactly one piece, equal to the id.

I considered cutting a cell into four quadrants and choosing part of an atlas cell for each. That avoids overlapping quads, but it needs knowledge of where inside each atlas cell the artwork sits, particularly for the high-bit pieces, and seams could show along the middle of the cell. Stacking whole pieces needs no such knowledge, because each one is placed and turned as it is now.

Stacking has its own cost: two pieces of one cell lie in the same plane. All pieces use the same four positions and the same triangle split, so their depths should be equal, and a transparent border material will probably just blend them in order. The material's settings should be checked, since an opaque shader would let one full-cell quad hide another.

The array sizes have to change with this. The border method allocates cellCount * 4 vertices, and its caller passes transitionCount, which is probably the number of cells with a transition. One cell can now need up to eight quads, so the fixed arrays could overflow with an index error. I use lists with cellCount as the starting capacity. The signature stays, the caller passes what it passes today, and a count that is too low only costs a reallocation.

The lists also remove the unused slots. Today a cell that is counted but skipped leaves four vertices at the local origin and two degenerate triangles. With lists the mesh contains only what is drawn. Its vertex count may thus be lower than cellCount * 4, and its bounds no longer stretch to the origin on account of empty slots. I see no reason to rely on either. The mesh name keeps using cellCount.

The choice of texture column needs care, because a cell's variant must survive. The generator is reseeded for each cell, and the first lookup after that draws for the first piece. A cell with a known id has only that piece and asks with the same id, so it gets the same column as before. Further pieces draw on from there, which is equally repeatable. The lookup now comes after the empty and material checks, so skipped cells no longer consume draws; the only effect is on the generator's state once the method has returned.

The sides are worth naming once both passes depend on them. The inset tests in CreateGroundMesh compare with bare literals, and the new rule needs the same bits in the same order. I give the four sides constants with the same values and use them in those tests, so the inset does not change. Bits above 0x80 are ignored when an id is split. One limit to keep in mind is the default 16-bit index format: at eight quads a cell takes 32 vertices, so 1024 such cells still fit, but the actual chunk size should be checked.

A test should build small chunks and check the border mesh. Id 0x03 must still give one quad with the same positions and UVs as today. Id 0x05 must give two quads, 0x07 two, 0x0F four and 0x11 two, all spanning the full cell. A mixed window with cells of another material should yield no vertices for those cells, and passing a cellCount of 1 with a single 0x0F cell must not throw. Building the same window twice should give identical UVs.

@@ -2,12 +2,15 @@
  * Builds Unity meshes for ground rendering: a seven-vertex box showing three faces, ground quads
  * for one material trimmed at transitions, and border quads textured from a 3x3 transition atlas.
  * CreateGroundMesh and CreateGroundBorderMesh walk a width-by-height window of a GroundRenderChunk
- * whose first cell is (x, y). They emit one quad per matching cell in local coordinates i, j.
- * Arrays are sized from cellCount, so it must be at least the number of quads produced; unused
- * slots stay zero and form degenerate triangles. The border pass reseeds UnityEngine.Random for
- * each cell, so a cell's texture variant repeats between rebuilds.
+ * whose first cell is (x, y) and emit quads in local coordinates i, j. The ground pass makes one
+ * quad per matching cell and sizes its arrays from cellCount, so cellCount must be at least the
+ * number of quads produced; unused slots stay zero and form degenerate triangles. The border pass
+ * stacks one quad per border piece, so a cell can take several; there cellCount is only the
+ * starting capacity. The border pass reseeds UnityEngine.Random for each cell, so a cell's texture
+ * variants repeat between rebuilds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class MeshBuilder
@@ -18,6 +21,20 @@
     /// </summary>
     private const int TRANSITION_COLUMN_COUNT = 3;
     private const int TRANSITION_ROW_COUNT = 3;
+
+    /// <summary>
+    /// Low four bits of a transition id, one per side, in order round the cell: each side meets
+    /// the next one at a corner, and the bottom side meets the left one. The four bits above them
+    /// flag pieces of their own.
+    /// </summary>
+    private const int SIDE_LEFT = 0x1;
+    private const int SIDE_TOP = 0x2;
+    private const int SIDE_RIGHT = 0x4;
+    private const int SIDE_BOTTOM = 0x8;
+    private const int SIDE_COUNT = 4;
+
+    // At most one piece per side and one per high bit.
+    private const int MAX_BORDER_PIECES = SIDE_COUNT * 2;
 
     public MeshBuilder()
     {
@@ -148,13 +165,13 @@
                 var rect = new Rect(i, j, dx, dy);
                 // Bits 1, 2, 4 and 8 each pull one side in by borderRatio. Example: tileId 0x5
                 // narrows the cell at i = 3 to x from 3.2 to 3.8.
-                if ((tileId & 0x1) == 0x1)
+                if ((tileId & SIDE_LEFT) == SIDE_LEFT)
                     rect.xMin += borderRatio; // left
-                if ((tileId & 0x2) == 0x2)
+                if ((tileId & SIDE_TOP) == SIDE_TOP)
                     rect.yMin += borderRatio; // top
-                if ((tileId & 0x4) == 0x4)
+                if ((tileId & SIDE_RIGHT) == SIDE_RIGHT)
                     rect.xMax -= borderRatio; // right
-                if ((tileId & 0x8) == 0x8)
+                if ((tileId & SIDE_BOTTOM) == SIDE_BOTTOM)
                     rect.yMax -= borderRatio; // bottom
 
 
@@ -198,6 +215,12 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Emits the border quads for each cell in the window whose material equals currentMaterialId
+    /// and whose transition id is set. An id without an atlas entry of its own is drawn as several
+    /// full-cell quads on top of each other. cellCount is the expected number of border cells; the
+    /// mesh grows past it when cells need more than one quad.
+    /// </summary>
     public Mesh CreateGroundBorderMesh(int x, int y, int width, int height, GroundRenderChunk chunk, int currentMaterialId, int cellCount)
     {
         Mesh mesh = new Mesh() { name = "GroundBorderMesh count " + cellCount };
@@ -205,17 +228,12 @@
         int dx = 1;
         int dy = 1;
 
-        Vector3[] vertices = new Vector3[cellCount * 4];
-        int[] triangles = new int[cellCount * 6];
-        Vector2[] uv = new Vector2[cellCount * 4];
-
-        int quadIndex = 0;
-
-        // transition texture cell size
-        float tw = 1f / TRANSITION_COLUMN_COUNT;
-        // The loop below steps one cell at a time, so each quad is 1x1 and takes one atlas cell of
-        // tw by th.
-        float th = 1f / TRANSITION_ROW_COUNT;
+        List<Vector3> vertices = new List<Vector3>(cellCount * 4);
+        List<int> triangles = new List<int>(cellCount * 6);
+        List<Vector2> uv = new List<Vector2>(cellCount * 4);
+
+        // reused for every cell
+        int[] pieceIds = new int[MAX_BORDER_PIECES];
 
         for (int i = 0; i < width; i += dx)
         {
@@ -228,14 +246,6 @@
                 var tileId = chunk.GetTransitionIdAt(x + i, y + j);
                 var materialId = chunk.GetMaterialIdAt(x + i, y + j);
 
-                // determine which texture columns/rows should we pick
-                int texRow;
-                int texCol;
-                int[] uvIndex = new int[4];
-                // Runs before the skip checks. That is harmless, because the generator is reseeded
-                // for every cell.
-                GetTransitionTexCell(tileId, out texRow, out texCol, uvIndex);
-
                 // if empty transition, show nothing
                 if (tileId <= 0)
                     continue;
@@ -244,46 +254,101 @@
                 if (materialId != currentMaterialId)
                     continue;
 
-                // The default case returns -1 for transition ids that have no atlas entry, so
-                // those cells get no quad.
-                if (texRow < 0 || texCol < 0)
-                    continue;
-
-                vertices[quadIndex * 4] = new Vector3(i, 0, j);
-                vertices[quadIndex * 4 + 1] = new Vector3(i + dx, 0, j);
-                vertices[quadIndex * 4 + 2] = new Vector3(i, 0, j + dy);
-                vertices[quadIndex * 4 + 3] = new Vector3(i + dx, 0, j + dy);
-
-                triangles[quadIndex * 6] = quadIndex * 4 + 2;
-                triangles[quadIndex * 6 + 1] = quadIndex * 4 + 1;
-                triangles[quadIndex * 6 + 2] = quadIndex * 4;
-
-                triangles[quadIndex * 6 + 3] = quadIndex * 4 + 2;
-                triangles[quadIndex * 6 + 4] = quadIndex * 4 + 3;
-                triangles[quadIndex * 6 + 5] = quadIndex * 4 + 1;
-
-                // uvIndex chooses which vertex gets each atlas corner, which rotates the texture
-                // in steps of 90 degrees. Example: for 0x06, vertex 3 gets the low corner and
-                // vertex 0 the high one, a 180 degree turn compared with 0x09.
-                uv[quadIndex * 4 + uvIndex[0]] = new Vector2(texCol * tw, texRow * th);
-                uv[quadIndex * 4 + uvIndex[1]] = new Vector2((texCol + 1) * tw, texRow * th);
-                uv[quadIndex * 4 + uvIndex[2]] = new Vector2(texCol * tw, (texRow + 1) * th);
-                uv[quadIndex * 4 + uvIndex[3]] = new Vector2((texCol + 1) * tw, (texRow + 1) * th);
-
-                quadIndex += 1;
+                var cell = new Rect(i, j, dx, dy);
+                int pieceCount = CollectBorderPieces(tileId, pieceIds);
+                for (int p = 0; p < pieceCount; p++)
+                    AddBorderPiece(cell, pieceIds[p], vertices, triangles, uv);
             }
         }
 
-        mesh.vertices = vertices;
-        mesh.triangles = triangles;
-        mesh.uv = uv;
+        mesh.vertices = vertices.ToArray();
+        mesh.triangles = triangles.ToArray();
+        mesh.uv = uv.ToArray();
         mesh.RecalculateNormals();
 
         return mesh;
     }
 
     /// <summary>
-    /// Maps a transition id to an atlas row, a random column and a corner permutation. Ids 0x03,
+    /// Splits a transition id into ids that have an atlas entry, writes them to pieceIds and
+    /// returns their number. Two flagged sides that meet give one joint piece, a flagged side
+    /// without a flagged neighbour gives an edge piece, and each high bit gives its own piece.
+    /// Example: 0x05 gives 0x01 and 0x04, while 0x07 gives 0x03 and 0x06.
+    /// </summary>
+    private int CollectBorderPieces(int tileId, int[] pieceIds)
+    {
+        int pieceCount = 0;
+
+        for (int side = 0; side < SIDE_COUNT; side++)
+        {
+            int sideBit = 1 << side;
+            if ((tileId & sideBit) == 0)
+                continue;
+
+            int nextBit = 1 << ((side + 1) % SIDE_COUNT);
+            int previousBit = 1 << ((side + SIDE_COUNT - 1) % SIDE_COUNT);
+
+            // A side whose only flagged neighbour is the previous one is already part of the
+            // joint piece which that neighbour gives.
+            if ((tileId & nextBit) != 0)
+                pieceIds[pieceCount++] = sideBit | nextBit;
+            else if ((tileId & previousBit) == 0)
+                pieceIds[pieceCount++] = sideBit;
+        }
+
+        for (int side = 0; side < SIDE_COUNT; side++)
+        {
+            int highBit = 1 << (SIDE_COUNT + side);
+            if ((tileId & highBit) != 0)
+                pieceIds[pieceCount++] = highBit;
+        }
+
+        return pieceCount;
+    }
+
+    /// <summary>
+    /// Appends one quad covering the whole cell, textured with the atlas cell of the given piece.
+    /// pieceId must come from CollectBorderPieces, so that it has an atlas entry.
+    /// </summary>
+    private void AddBorderPiece(Rect cell, int pieceId, List<Vector3> vertices, List<int> triangles, List<Vector2> uv)
+    {
+        // determine which texture columns/rows should we pick
+        int texRow;
+        int texCol;
+        int[] uvIndex = new int[4];
+        GetTransitionTexCell(pieceId, out texRow, out texCol, uvIndex);
+
+        // transition texture cell size
+        float tw = 1f / TRANSITION_COLUMN_COUNT;
+        float th = 1f / TRANSITION_ROW_COUNT;
+
+        int firstVertex = vertices.Count;
+        vertices.Add(new Vector3(cell.xMin, 0, cell.yMin));
+        vertices.Add(new Vector3(cell.xMax, 0, cell.yMin));
+        vertices.Add(new Vector3(cell.xMin, 0, cell.yMax));
+        vertices.Add(new Vector3(cell.xMax, 0, cell.yMax));
+
+        triangles.Add(firstVertex + 2);
+        triangles.Add(firstVertex + 1);
+        triangles.Add(firstVertex);
+
+        triangles.Add(firstVertex + 2);
+        triangles.Add(firstVertex + 3);
+        triangles.Add(firstVertex + 1);
+
+        // uvIndex chooses which vertex gets each atlas corner, which rotates the texture in steps
+        // of 90 degrees. Example: for 0x06, vertex 3 gets the low corner and vertex 0 the high
+        // one, a 180 degree turn compared with 0x09.
+        Vector2[] quadUv = new Vector2[4];
+        quadUv[uvIndex[0]] = new Vector2(texCol * tw, texRow * th);
+        quadUv[uvIndex[1]] = new Vector2((texCol + 1) * tw, texRow * th);
+        quadUv[uvIndex[2]] = new Vector2(texCol * tw, (texRow + 1) * th);
+        quadUv[uvIndex[3]] = new Vector2((texCol + 1) * tw, (texRow + 1) * th);
+        uv.AddRange(quadUv);
+    }
+
+    /// <summary>
+    /// Maps a border piece id to an atlas row, a random column and a corner permutation. Ids 0x03,
     /// 0x06, 0x0C and 0x09 use row 2; ids 0x01, 0x02, 0x04 and 0x08 use row 1; ids 0x10, 0x20, 0x40
     /// and 0x80 use row 0. Any other id gives -1 for both. The integer Range excludes its upper
     /// bound, so columns are 0 to 2.
